The idle loop does not keep exactly one continuation going, so it can stall or run twice.

- A resume with no lock held restarts the loop even when it is already running. It can also restart it during a tickle or a steered walk. Either way a second chain of picks, poses and walks starts beside the first.
- A walk pick or the walk after a tickle does nothing when no waypoint qualifies. The character then freezes in its last pose, possibly the tickle, for good.
- An empty configuration list, or one whose probabilities are all zero, throws on the next pick.

The loop should keep one continuation pending while it is active, and never throw or freeze.

The loop is a chain with no owner. Each step schedules the next step in one of two ways. A pose step calls Invoke("PlayNextIdleState", duration). A walk step creates a tween whose OnComplete calls PlayNextIdleState. Nothing checks whether a step is already pending before another one is scheduled. The design quietly assumes every entry point finds the chain empty, and several entry points break that assumption.

The clearest case is UnlockAnd, which ResumeIdleAnimation calls. When _restartLock is 0, the else branch sets _state to Active and calls PlayNextIdleState. It does not check whether the loop is already running. The file's own comment says a resume with no lock "restarts immediately", but it is really a second start.

Here is a concrete example. The character holds a Wave pose, so an Invoke of PlayNextIdleState is pending, and some code calls ResumeIdleAnimation without a matching stop. PlayNextIdleState runs at once and might pick Moving, which starts a tween. A moment later the pending Invoke fires and picks again. If that pick is also Moving, MoveTo overwrites _currentTween without killing the first tween. Two DOMove tweens now drive the same transform, and each one calls PlayNextIdleState when it finishes. The chain has doubled and never shrinks back.

The same doubling happens if the resume arrives while the state is Tickling. The coroutine is still waiting, a pose starts, and then the coroutine's StartNewMove adds a walk on top. Start has a milder form of the problem. If a resume runs before Start and autostart is set, Start schedules another pick even though one chain is already going.

The opposite failure is in StartNewMove. When no waypoint lies more than 1 unit away, it returns without scheduling anything. The comment admits that cycling halts while the state stays Active. That is worse than a quiet pause. RunTickling calls StartNewMove right after the tickle, so the character stays frozen in the Tickle animation. A configuration with only a Moving entry stops after the first walk it cannot make. Because the state is still Active, later resumes cannot tell that anything is wrong.

The third failure is in the weighted pick. If stateConfigurations is empty, or every probability is 0, total is 0. UnityEngine.Random.Range(0, 0) returns 0, and no threshold is greater than 0, so FindIndex returns -1. Indexing stateConfigurations with -1 throws ArgumentOutOfRangeException. A negative probability is also mishandled, because it lowers the running total. Take probabilities 50, -20 and 30. Today the thresholds are 50, 30 and 60, with a total of 60. Rolls 0 to 49 give index 0 and rolls 50 to 59 give index 2, so the last entry gets 10 of 60 chances instead of its configured share.

I treat these three as one fault: while the loop is active, exactly one continuation must be pending. A double chain has two, a stall has none, and a throw ends the loop. So I route all scheduling through a few small helpers instead of patching each call site separately.

The first helper cancels pending work. It kills the tween, calls CancelInvoke and stops coroutines, which is exactly what StopIdleAnimation does today, so that method now uses it. The second schedules the next pick. It cancels any pending PlayNextIdleState invoke before calling Invoke, so at most one pick can ever wait. The third holds the plain idle pose: it sets the Idle pose facing left and schedules the next pick. That is the default branch of the switch, and it is also the fallback I need elsewhere.

For the resume with no lock held, I considered two behaviours. One cancels everything and restarts. The other leaves a running loop alone. A restart cuts a walk off in the middle, and the character then stands between waypoints. Leaving it alone has no visible effect, and nothing is lost, because a running loop is already doing what a resume asks for.

So UnlockAnd restarts only when the loop is not running. Running means Active or Tickling. When the lock count drops to 0, it restarts as before. In both restart paths it first cancels pending work, so the new chain is the only one. While a lock is held, the state can only be Locked or Inactive, and StopIdleAnimation has already cleared everything, so that cancel does no harm. Start gets the same running check. A character with autostart switched off still starts on its first resume, because its state is None, which does not count as running. I update the UnlockAnd comment to match.

When StartNewMove finds no waypoint far enough away, it now holds the idle pose for a fixed fallback duration and then picks again. It cannot use the selected entry's duration: a Moving entry's durationMin and durationMax are meaningless and may well be 0. The test fixture, for instance, adds a Moving entry with only a probability set. Picking again with no delay would recurse without end when Moving is the only entry. A fixed two-second hold keeps the loop alive without spinning. After a tickle, the character now falls back to the idle pose instead of staying stuck in Tickle.

For the pick itself, each probability is clamped to at least 0. With the example 50, -20, 30, the thresholds become 50, 50 and 80 with a total of 80. Rolls 0 to 49 give index 0 and rolls 50 to 79 give index 2, so the last entry now gets its full 30 chances. When the total is 0 or less, the character holds the idle pose for the fallback duration and tries again, instead of throwing. Retrying rather than giving up also means entries added to the list at runtime are picked up on the next attempt.

MoveTo kills any tween that is still running and cancels a pending pick before it starts a walk. After the changes above that should not happen, but it closes the last place where a second OnComplete or a stray Invoke could slip in. The pose cases use the scheduling helper, so a call to PlayNextIdleState from a tween completion cannot stack a second invoke on an old one.

Nothing a caller relies on changes. StopIdleAnimation still takes the same optional flag and cancels the same things. The lock counting in ResumeIdleAnimation is unchanged. A resume that follows a stop still restarts at once. The only behaviour a caller would notice is that a resume without a matching stop no longer disturbs a running loop. The Tickling case in the switch still shows the plain idle pose through the default branch.

Tests should pin down several behaviours:
- Calling ResumeIdleAnimation twice in a row, with no stop, leaves at most one walk tween alive.
- A single Moving entry with every waypoint within 1 unit of the character leaves the character in the Idle pose with a pick scheduled, and no exception.
- An all-zero configuration does not throw.
- A negative probability does not steal weight from the entries after it.
- Two locking stops and two resumes still restart only on the second resume.

@@ -47,6 +47,13 @@
     /// </summary>
     private const float MOVEMENT_SPEED = 3f; // points per second
 
+    /// <summary>
+    /// How long the plain idle pose is held when a pick cannot be carried out, such as a walk with
+    /// no waypoint far enough away or a configuration with nothing to choose. Keeps the loop going
+    /// instead of letting it stall or throw.
+    /// </summary>
+    private const float FALLBACK_IDLE_DURATION = 2f;
+
     public CharacterSpineController spineCharacterController;
     public GameObject characterContainer;
     public List<GameObject> positions;
@@ -68,26 +75,21 @@
 
     void Start()
     {
-        if (autostart && _restartLock <= 0)
+        // A resume that ran before Start may already have begun the loop. Scheduling another pick
+        // here would run two chains side by side.
+        if (autostart && _restartLock <= 0 && !IsLoopRunning())
         {
             _state = InternalState.Active;
-            // Invoke by method name delays the first pick by 0.1 seconds.
-            Invoke("PlayNextIdleState", 0.1f);
+            // The first pick follows after 0.1 seconds.
+            ScheduleNextIdleState(0.1f);
         }
     }
 
     public void StopIdleAnimation(bool lockRestart = false)
     {
-        if (_currentTween != null)
-        {
-            _currentTween.Kill();
-            _currentTween = null;
-        }
-
-        // Cancels a pending PlayNextIdleState and a running tickle coroutine, so nothing resumes
-        // the loop on its own after this.
-        CancelInvoke();
-        StopAllCoroutines();
+        // Cancels a running walk, a pending PlayNextIdleState and a running tickle coroutine, so
+        // nothing resumes the loop on its own after this.
+        CancelPendingWork();
 
         _state = InternalState.Inactive;
         if (lockRestart)
@@ -105,22 +107,62 @@
     private void UnlockAnd(Action onUnlocked)
     {
         // Two locking stops raise the count to 2. The first resume drops it to 1 and does nothing
-        // else, and the second drops it to 0 and restarts. With no lock held, a resume restarts
-        // immediately.
+        // else, and the second drops it to 0 and restarts. With no lock held, a resume restarts a
+        // stopped loop immediately, but leaves a loop that is already running alone, so a second
+        // chain of picks never starts beside the first.
         if (_restartLock > 0)
         {
             _restartLock--;
             if (_restartLock == 0)
             {
-                _state = InternalState.Active;
-                onUnlocked();
+                Restart(onUnlocked);
             }
         }
-        else
-        {
-            _state = InternalState.Active;
-            onUnlocked();
-        }
+        else if (!IsLoopRunning())
+        {
+            Restart(onUnlocked);
+        }
+    }
+
+    private void Restart(Action onUnlocked)
+    {
+        // Clears anything still scheduled, so the restarted loop is the only one running.
+        CancelPendingWork();
+        _state = InternalState.Active;
+        onUnlocked();
+    }
+
+    /// <summary>
+    /// True while the loop owns the character, either cycling through picks or in the middle of a
+    /// tickle that chains back into it.
+    /// </summary>
+    private bool IsLoopRunning()
+    {
+        return _state == InternalState.Active || _state == InternalState.Tickling;
+    }
+
+    private void CancelPendingWork()
+    {
+        if (_currentTween != null)
+        {
+            _currentTween.Kill();
+            _currentTween = null;
+        }
+        CancelInvoke();
+        StopAllCoroutines();
+    }
+
+    private void ScheduleNextIdleState(float delay)
+    {
+        // Drops a pick that is still pending, so at most one is ever waiting.
+        CancelInvoke("PlayNextIdleState");
+        Invoke("PlayNextIdleState", delay);
+    }
+
+    private void HoldIdlePose(float duration)
+    {
+        spineCharacterController.SetState(CharacterSpineController.State.Idle, CharacterSpineController.Direction.Left);
+        ScheduleNextIdleState(duration);
     }
 
     public void StartTickling()
@@ -167,13 +209,23 @@
         }
         // Builds cumulative thresholds. Probabilities 50, 30 and 20 give thresholds 50, 80 and
         // 100. A rand of 65 from 0 to 99 first falls below 80, so index 1 is chosen. An entry with
-        // probability 0 is never chosen.
+        // probability 0 or below is never chosen.
         int total = 0;
         List<int> thresholds = new List<int>();
         foreach (StateConfiguration item in stateConfigurations)
         {
-            total += item.probability;
+            // A negative probability would lower the running total and shift the ranges of the
+            // entries after it, so it counts as 0.
+            total += Mathf.Max(0, item.probability);
             thresholds.Add(total);
+        }
+        if (total <= 0)
+        {
+            // With nothing that can be chosen, Random.Range(0, 0) gives 0 and no threshold lies
+            // above it, so FindIndex would give -1. Hold the plain idle pose and try again later,
+            // which also picks up entries added in the meantime.
+            HoldIdlePose(FALLBACK_IDLE_DURATION);
+            return;
         }
         int rand = UnityEngine.Random.Range(0, total);
         int index = thresholds.FindIndex((obj) => rand < obj);
@@ -189,18 +241,17 @@
 
             case State.IdleSpecial:
                 spineCharacterController.SetState(CharacterSpineController.State.IdleSpecial, CharacterSpineController.Direction.Left);
-                Invoke("PlayNextIdleState", duration);
+                ScheduleNextIdleState(duration);
                 break;
 
             case State.Wave:
                 spineCharacterController.SetState(CharacterSpineController.State.Wave, CharacterSpineController.Direction.Left);
-                Invoke("PlayNextIdleState", duration);
+                ScheduleNextIdleState(duration);
                 break;
 
             // Idle and Tickling entries both play the plain idle pose.
             default:
-                spineCharacterController.SetState(CharacterSpineController.State.Idle, CharacterSpineController.Direction.Left);
-                Invoke("PlayNextIdleState", duration);
+                HoldIdlePose(duration);
                 break;
         }
     }
@@ -208,11 +259,13 @@
     private void StartNewMove()
     {
         // Only waypoints more than 1 unit away qualify, so the current spot is not picked again.
-        // With none available, nothing further is scheduled, and cycling halts while the state
-        // stays Active.
+        // With none available, the character holds the plain idle pose for a while and the next
+        // pick follows, so the loop keeps going instead of freezing in its last pose. The hold
+        // has a fixed length, because a Moving entry's duration range carries no meaning.
         List<GameObject> availablePositions = positions.FindAll((obj) => Mathf.Abs((obj.transform.position - characterContainer.transform.position).magnitude) > 1f);
         if (availablePositions.Count == 0)
         {
+            HoldIdlePose(FALLBACK_IDLE_DURATION);
             return;
         }
         int rand = UnityEngine.Random.Range(0, availablePositions.Count);
@@ -221,6 +274,14 @@
 
     private void MoveTo(Vector3 endPosition)
     {
+        // A walk still under way would otherwise keep running and call PlayNextIdleState a second
+        // time when it completes, and a pending pick would interrupt this walk.
+        if (_currentTween != null)
+        {
+            _currentTween.Kill();
+            _currentTween = null;
+        }
+        CancelInvoke("PlayNextIdleState");
         float duration = AnimationUtils.GetDuration(characterContainer.transform.position.x, endPosition.x, MOVEMENT_SPEED);
         _currentTween = characterContainer.transform
             .DOMove(endPosition, duration)
